The find bar above the patient list treats everything typed as one run of text. A search for "John Smith" misses a patient shown as "Smith, John", and under All Fields a name and a collection category cannot be combined. Billing staff need several words to narrow the list: a patient should stay listed only when every word appears in one of the searched columns, in any order. Commas should separate words as spaces do, and double quotes should keep a phrase together. Single-word and empty searches should list what they list today; a search of only separators should behave like an empty one.

The find handler takes args.Value, hands it to BuildFilter together with the column names from the selected topic, and puts the result into the default view's RowFilter. BuildFilter writes one LIKE test per column, each wrapping the entire typed text in percent signs, and joins the tests with OR. The typed text is never divided, so whatever the user enters has to appear in one column exactly in that order, with exactly those spaces and commas.

That is a poor fit for a list of people. With the All Fields topic, typing John Smith today gives PatientDisplayName LIKE '%John Smith%' OR CollectionCategoryName LIKE '%John Smith%'. A row whose display name is "Smith, John" satisfies neither test, so the patient vanishes from the list although both words are in the name. The user has to know how names are written before the search helps, and a stray space at the end of the text can hide a patient as well.

The second gap is in All Fields itself. The topic covers the name and the collection category, but since the whole text is tested against each column separately, no search can say "this name, in that category". Smith Hardship would have to occur inside a single column. Narrowing by both is the natural reason for a topic that spans two columns, and the OR alone cannot express it.

What I want is a conjunction of words in which each word may be found in any searched column. John Smith then becomes (PatientDisplayName LIKE '%John%' OR CollectionCategoryName LIKE '%John%') AND (PatientDisplayName LIKE '%Smith%' OR CollectionCategoryName LIKE '%Smith%'). The row "Smith, John" passes both groups through its name. Smith Hardship passes for a patient called Smith whose category contains Hardship, because the two groups are free to be satisfied by different columns.

The parentheses matter. In a row filter expression AND binds tighter than OR, so joining the groups without them would let a row through on the first word in the name alone. I therefore put brackets around every group, including the case of a single word, where they are harmless. Bob under All Fields gives the same two tests as now, merely enclosed.

I considered joining the words with OR instead, which would also find "Smith, John". It makes a longer search return more rows rather than fewer, though, and John Smith would list every John and every Smith. For picking patients out of a statement run, each extra word should narrow the list. I also considered putting a percent sign between the words in one pattern, but that still fixes the order, and as far as I know the expression syntax accepts wildcards only at the start and end of a pattern.

Splitting needs an escape hatch, because some searches really are phrases. Text in double quotes stays together, so "Payment Plan" in quotes looks for that exact run, spaces included, which is how the unquoted text behaves now. If the closing quote is missing, I take the phrase to run to the end of the text. That is more forgiving than an error message, and the user still sees a sensible result after clicking Find Now.

Commas become separators alongside white space. Someone who copies "Smith, John" into the box would otherwise search for the word Smith with a comma attached, and miss a name written the other way round. Inside quotes a comma is kept as typed. For ordinary unquoted text the new search finds at least what the old one found: if a column contains the full text, it contains each of its words too. The extra rows are those the old wording missed.

Quotes are another place where a search can mean something different for text that used to work literally. A name holding a nickname in quotes is still found by typing the nickname in quotes, because the bare nickname is part of it. A search for a lone quotation mark no longer looks for that character; it has no words in it and so counts as blank. I accept that, as it is the price of having a phrase syntax at all.

The blank search deserves care. Today an empty text gives the pattern '%%' for each column, and a row with no value in any of the searched columns probably fails even that. Returning an empty filter for a blank search would be tempting, but it could bring such rows into the list where they are absent now. I keep the present expression by building one group from an empty term when there are no words. Text made only of spaces or commas then takes the same route, instead of looking for a literal run of spaces.

The dividing of the text belongs next to the find control rather than in BuildFilter. The event arguments already carry what the user chose, so I let them carry the words as well, filled in where the event is raised, and keep Value with the text as typed for anything else in the program that reads it. BuildFilter then concerns itself only with expression syntax, and the per-column part moves into a small helper that handles a single word or phrase.

Each word still goes through EscapeFilterValue before it reaches the expression, and that has to happen after the split. Escaping first would put extra characters into the text while the parser is still looking for separators and quotes. Doing it once per word rather than once per column also avoids repeating the same work for every field. The comment in EscapeFilterValue about empty text needs to match its new source, since the empty value now comes from a blank search.

Nothing outside the find path has to move. The wizard task sets GridSetupData, assigns and reads Grid.DataSource, attaches to grid events and reads GridBindingManager, and none of those change their signature or meaning. The filter still goes through the same RowFilter assignment followed by RefreshRows, so the refresh after a search works as it does now. The topics keep their names and column arrays.

A test should pin the division first: John Smith gives two terms, Smith, John gives the same two in the other order, a quoted Payment Plan gives one, an unclosed quote runs to the end, and commas and spaces alone give none. Then, on a small DataTable, it should check that John Smith keeps "Smith, John" and drops "Smith, Mary", that Smith Hardship matches across the two columns, that an apostrophe in a word is accepted, and that an empty search lists the same rows as before. The parser is internal, so whether a test project can reach it directly still has to be checked.

@@ -4,10 +4,12 @@
  * filter and the chosen sort order combine. RefreshRows is called after each change to the view.
  * Column layout comes from an XML document assigned through GridSetupData. When the
  * statements-enhancements setting is off, that document is trimmed first and the find bar is left
- * out. FindControlStep3 raises a FindEventArgs carrying the chosen search topic and text, and the
- * topic's Data holds the column names to search.
+ * out. FindControlStep3 raises a FindEventArgs carrying the chosen search topic, the text as typed
+ * and the terms that FindTextParser splits it into. The topic's Data holds the column names to
+ * search. A patient is listed when every term is found in at least one of those columns.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
@@ -59,7 +61,7 @@
                 var searchTopicKey = args.SearchTopicKey;
                 var findString = (string[])searchTopicKey.Data;
 
-                var filter = this.BuildFilter(args.Value, findString);
+                var filter = this.BuildFilter(args.Terms, findString);
                 this.DataSource.DefaultView.RowFilter = filter;
                 this.Grid.RefreshRows();
             };
@@ -92,25 +94,55 @@
         }
 
         /// <summary>
-        /// Returns an OR delimited value to use as the find in this 
-        /// collection of text boxes
+        /// Returns a row filter that requires every term to be found in at least one
+        /// of the given fields
+        /// ex: (Name LIKE '%Bob%' OR Id LIKE '%Bob%') AND (Name LIKE '%Lee%' OR Id LIKE '%Lee%')
+        /// </summary>
+        /// <param name="terms">Words and phrases to look for; empty for a blank search</param>
+        /// <param name="fieldNames">Names of the columns to search</param>
+        /// <returns></returns>
+        private string BuildFilter(IList<string> terms, string[] fieldNames)
+        {
+            // A blank search tests the columns against '%%' rather than dropping the filter.
+            if (terms.Count == 0)
+            {
+                return BuildTermFilter(string.Empty, fieldNames);
+            }
+
+            var returnValue = new StringBuilder();
+            foreach (var term in terms)
+            {
+                if (returnValue.Length > 0)
+                {
+                    returnValue.Append(" AND ");
+                }
+                // AND binds tighter than OR in a filter expression, so each term's group of
+                // column tests needs its own parentheses.
+                returnValue.Append('(').Append(BuildTermFilter(term, fieldNames)).Append(')');
+            }
+            return returnValue.ToString();
+        }
+
+        /// <summary>
+        /// Returns the OR delimited column tests for a single term
         /// ex: Name LIKE '%Bob%' OR Id LIKE '%Bob%'
         /// </summary>
-        /// <param name="value"></param>
-        /// <param name="fieldNames"></param>
+        /// <param name="term">Word or phrase as typed, not yet escaped</param>
+        /// <param name="fieldNames">Names of the columns to search</param>
         /// <returns></returns>
-        private string BuildFilter(string value, string[] fieldNames)
-        {
-            // Example: value "Bob" with fields PatientDisplayName and CollectionCategoryName gives
-            // "PatientDisplayName LIKE '%Bob%' OR CollectionCategoryName LIKE '%Bob%' ".
+        private static string BuildTermFilter(string term, string[] fieldNames)
+        {
+            var escapedTerm = EscapeFilterValue(term);
             var returnValue = new StringBuilder();
             foreach (var fieldName in fieldNames)
             {
-                returnValue.AppendFormat("{0} LIKE '%{1}%' OR ", fieldName, EscapeFilterValue(value));
-            }
-            // Drops the last three characters, "OR ", of the final separator, leaving a trailing
-            // space that the filter expression ignores.
-            return returnValue.ToString(0, returnValue.Length - 3);
+                if (returnValue.Length > 0)
+                {
+                    returnValue.Append(" OR ");
+                }
+                returnValue.AppendFormat("{0} LIKE '%{1}%'", fieldName, escapedTerm);
+            }
+            return returnValue.ToString();
         }
 
         /// <summary>
@@ -118,8 +150,8 @@
         /// </summary>
         private static string EscapeFilterValue(string value)
         {
-            // Null or empty text is returned unchanged; AppendFormat writes null as nothing, so
-            // the pattern becomes '%%'.
+            // Empty text, which stands for a blank search, is returned unchanged, so the pattern
+            // becomes '%%'.
             if (string.IsNullOrEmpty(value))
             {
                 return value;
@@ -247,7 +279,8 @@
     #region Find Controller
 
     /// <summary>
-    /// Find control for the patient list of the statement wizard.
+    /// Find control for the patient list of the statement wizard. Several words narrow the list
+    /// together, and double quotes keep a phrase in one piece.
     /// </summary>
     internal class FindControlStep3 : FindControl
     {
@@ -299,7 +332,8 @@
         public FindControlStep3()
         {
             // Each topic's Data array holds the column names that BuildFilter searches. "All
-            // Fields" covers both columns, so one search ORs across them.
+            // Fields" covers both columns, and each term may be found in either of them, so a name
+            // and a collection category can be combined in one search.
             var searchTopics = new[]
                                   {
                                       new SearchTopic(@"All Fields", new string[] { "PatientDisplayName", "CollectionCategoryName" }),
@@ -315,7 +349,7 @@
         #region Override Methods
         /// <summary>
         /// Raised only when there are subscribers, and carries the selected topic and the current
-        /// search text.
+        /// search text, both as typed and split into the terms to look for.
         /// </summary>
         protected override void OnFindNowClicked()
         {
@@ -324,7 +358,8 @@
                 var findArgs = new FindEventArgs
                                    {
                                      SearchTopicKey = this.SearchTopic,
-                                     Value = this.SearchText
+                                     Value = this.SearchText,
+                                     Terms = FindTextParser.Parse(this.SearchText)
                                    };
                 _OnFindNowClickedEvent(this, findArgs);
             }
@@ -339,11 +374,84 @@
     {
         #region Public Properties
         public SearchTopic SearchTopicKey { get; set; }
+        /// <summary>
+        /// The search text exactly as typed.
+        /// </summary>
         public string Value { get; set; }
+        /// <summary>
+        /// The words and phrases of the search text; empty when the search is blank.
+        /// </summary>
+        public IList<string> Terms { get; set; }
         #endregion Public Properties
 
     }
 
+    /// <summary>
+    /// Splits the text typed into the find bar into the terms that a patient has to match.
+    /// </summary>
+    internal static class FindTextParser
+    {
+        #region Public Methods
+        /// <summary>
+        /// White space and commas separate terms, except between double quotes
+        /// ex: Smith, "Payment Plan" gives the terms Smith and Payment Plan
+        /// </summary>
+        /// <param name="text">Search text as typed; may be null or empty</param>
+        /// <returns>The terms in the order typed, without their quotes</returns>
+        public static IList<string> Parse(string text)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return terms;
+            }
+
+            var term = new StringBuilder();
+            var inQuotes = false;
+            foreach (var character in text)
+            {
+                if (character == '"')
+                {
+                    // A quote ends whatever came before it, whether that is a word or a phrase.
+                    AddTerm(terms, term);
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && IsSeparator(character))
+                {
+                    AddTerm(terms, term);
+                }
+                else
+                {
+                    term.Append(character);
+                }
+            }
+            // Adds the last word, or a phrase whose closing quote is missing.
+            AddTerm(terms, term);
+            return terms;
+        }
+        #endregion Public Methods
+
+        #region Private Methods
+        private static bool IsSeparator(char character)
+        {
+            return character == ',' || char.IsWhiteSpace(character);
+        }
+
+        /// <summary>
+        /// Moves the collected characters into the list and empties the builder for the next term.
+        /// Neighbouring separators collect nothing and so add no term.
+        /// </summary>
+        private static void AddTerm(List<string> terms, StringBuilder term)
+        {
+            if (term.Length > 0)
+            {
+                terms.Add(term.ToString());
+                term.Length = 0;
+            }
+        }
+        #endregion Private Methods
+    }
+
     #endregion Find Controller
 
 }
